Sending can only be turned off per user, through a DisableSegment value under the current user's registry hive. Administrators have no machine-wide way to stop all analytics traffic on a shared or managed computer. The same value set under the local machine hive should block sending for every user.

Every sending method except Flush first calls BlockSegmentTransmission. Today that method opens only the Software\MELRILIX\Segment subkey under Registry.CurrentUser and returns true when a DisableSegment value exists there, whatever its data. That suits one user opting out. It does not help an administrator who wants a whole machine silent, because they would have to touch every profile, and new profiles would start out sending.

I want the same subkey and value name checked under Registry.LocalMachine as well. I keep the existing semantics: presence alone blocks, even with data 0, and the lookup happens on every call, so a change applies without a restart. I move the open-and-check logic into a small static helper that takes the hive. That way both lookups share exactly the same path and value name, and the rule cannot drift between them. I considered a separate machine-level value name or a flag passed through Initialize. A flag would only work if each host called it, and a second value name would be one more thing for administrators to learn. Reusing the existing value under a second hive is the simplest thing to explain.

Edge cases. Opening an HKLM key read-only works for standard users, so this probably needs no elevation. A 32-bit host on 64-bit Windows will probably have the read redirected to the WOW6432Node view, so deployment notes should mention that. The per-user check runs first and short-circuits, so users who already opt out see no extra lookup. The header comment at the top of the file says the check is per-user, and I update it to match. Callers see no signature change, and nothing is sent differently when neither hive holds the value.

For example, suppose the current user hive has no Segment key and the machine hive has DisableSegment set to 0. Today Track("ReturnOpened", "Form=T1") queues an event; afterwards it sends nothing. With neither hive holding the value, the event is queued both before and after. A test should pin both hives independently and check that either one alone blocks sending.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics calls to Segment for a host that reaches it through IAnalyticsHelper. Initialize
  * stores user and product details and sets up the static Analytics client in async mode. The
- * sending methods first check a per-user registry value. Unless that value exists, they turn
+ * sending methods first check a registry value, per user and machine-wide. Unless that value
+ * exists in either place, they turn
  * semicolon-separated key=value strings into Segment property or trait maps and send them. The
  * constructor hooks assembly resolution so dependencies beside this DLL can load, and Dispose
  * undoes that and disposes the client.
@@ -69,14 +70,22 @@
         }
 
         /// <summary>
-        /// True when the DisableSegment value exists at all, whatever its data, so even a 0 blocks
-        /// sending; it is read on every call, so a change applies without restarting.
+        /// True when the DisableSegment value exists at all under the current user or the local
+        /// machine, whatever its data, so even a 0 blocks sending; both are read on every call, so
+        /// a change applies without restarting.
         /// </summary>
         private bool BlockSegmentTransmission()
         {
+            // The per-user value is checked first; the machine-wide one lets an administrator
+            // silence every user on the computer.
+            return HasDisableSegmentValue(Registry.CurrentUser) || HasDisableSegmentValue(Registry.LocalMachine);
+        }
+
+        private static bool HasDisableSegmentValue(RegistryKey hive)
+        {
             bool retVal = false;
 
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\MELRILIX\Segment"))
+            using (RegistryKey registryKey = hive.OpenSubKey(@"Software\MELRILIX\Segment"))
             {
                 if (registryKey != null && registryKey.GetValue("DisableSegment") != null)
                 {
